Untwisted on a cable twist end can be refused for editing, but callers only find out when the assignment throws. Giving several ends the same length means assigning them one by one, so a locked end in the middle leaves the earlier ones already changed.

Callers should be able to ask whether the untwisted length is editable now. They should also be able to give one length to several ends in a single call that changes nothing if any end is locked or cannot be resolved, and names the locked ones. An end passed twice is written once. Single assignment keeps behaving as today.

The setter of Untwisted is the only place where the lock on the untwisted length shows up. It resolves the node, calls ShowProperty with "UntwistedLengthReadOnly", and throws PropertyIsNotEnabledException when that returns true. The information a caller needs before editing is therefore reachable only by trying to edit and catching the failure. A script that wants to skip locked ends, or a dialog that wants to grey out a field, has no honest way to ask.

The second gap follows from the first. Twist ends are naturally handled in groups, since a twist has ends and a user often wants the same untwisted length at each of them. With only the property available, that is a loop of assignments, each of which checks and writes on its own. The check for the third end happens after the first two have already been set and handed to the storage command, so a refusal arrives too late to protect them.

A concrete case makes it plain. Take ends with IDs T1, T2 and T3, where only T2 is locked, and a length of 30 mm. Under the present lines the loop sets T1 to 30 mm and invokes its storage command, then throws at T2 with "Property is not enabled for editing at this moment." T3 is never reached. The caller is left with one changed end out of three and a message that does not say which end refused.

With the new lines, asking IsUntwistedEditable gives true for T1 and T3 and false for T2, without touching anything. Passing all three to SetUntwisted with 30 mm resolves and checks each one first, finds T2 locked, and throws the same exception type with "Property is not enabled for editing at this moment. Locked occurrences: T2." Neither T1 nor T3 is written. If T2 is unlocked, all three are written in the order given.

I put the group write in this class rather than leaving callers to combine the query with a loop. A caller could do two passes, but then every script has to get that right, and the setter would resolve and check every end again anyway. The file already holds everything the operation needs: resolving a node, the lock flag, the reflective set and the storage command. Nothing new is required from the core.

To avoid three copies of the same rule, the flag lookup moves into one small helper, IsUntwistedLocked, used by the setter, the query and the group write. The flag name is a string, and a typo in one copy would probably go unnoticed by the compiler, so one place for it is worth having. The query is simply its negation, so it cannot disagree with the setter when both look at the same state.

The write itself also moves into a helper, WriteUntwisted, with the order kept as it is: the old value is captured, the new value holder is taken from the LengthProperty, the value is set through the PropertyInfo, and then the storage command gets both values and the property name. For a single assignment the sequence is the same as before, including the refusal text and the fact that the ID is copied back only after a successful write.

The group write takes a sequence of OccWdCablesTwistEnd, not of the interface. The resolving method and the ID field belong to this class, and accepting the interface would mean a cast that can fail at run time for some other implementation. A caller holding interface references has to cast or filter, which states clearly that this is a workdesk operation. Extending the interface itself would be a separate decision, because any other implementer would probably have to follow.

Duplicates deserve a thought. The WdOccsFactory constructs a new OccWdCablesTwistEnd from an ID, so two API objects can stand for the same node. Writing the node twice would send a second storage command whose old and new values are equal, which is probably a useless undo entry. I write a node only at its first position in the list, but still run HpdAccessEnd on every API object, so each of them ends up with the node's current ID. For the same reason the locked IDs in the message are made distinct.

Bad input falls out of the ordering. An end that cannot be resolved makes HpdAccessBegin throw during the first pass, before any write. A null entry fails in that same pass. A null value fails when the value holder is taken, which happens before the set on the first node, so nothing is changed there either. An empty sequence passes through both loops and does nothing, which seems right for a group operation. All of these go through ExceptionResolver like every other failure here.

What I do not promise is a full transaction. If the core itself fails while setting or storing one of the later ends, the earlier ones stay written. Rolling back would mean issuing further storage commands in the middle of a failure, and I do not know how the core treats that. The guarantee covers the foreseeable refusals, and the comment on the method says so plainly. Each end also gets its own storage command, so undo probably works per end and not for the group as a whole.

There is also the chance that writing one end changes the lock on another. I assume it does not, since the flag is asked per node, but that still has to be checked against the core. Rechecking between writes would not help much, because by then the first end would already be changed. The query carries a similar limit: it answers for the moment it is asked, and the setter keeps its own check for that reason.

Existing callers are unaffected. The factory only uses the constructor with an ID, which stays as it is, and the ApiClass attribute on OccNode refers to the class by name, which also stays. The header comment describes how accessors work, so it gains a few lines on the query and on the resolve-and-check-first order of the group write.

Tests should pin down the query for a locked and an unlocked node, and that a locked one still refuses single assignment with the unchanged text. For the group, the key case is a locked end placed last: no node may change, no storage command may run, and the message must contain that end's ID. A second case passes two API objects for the same ID and expects one storage command. A third passes an end whose occurrence no longer exists after a valid one, and expects the valid one to keep its old length.

@@ -6,6 +6,9 @@
  * ExceptionResolver.ResolveAllExceptions before it leaves the API, so callers see resolved
  * exceptions rather than raw core ones. The owning twist is found among the parents, and
  * user-defined properties and pin lookups are handed to extension helpers.
+ * Whether the untwisted length can be edited can be asked without attempting a write, and one
+ * length can be written to several ends at once. That group write resolves and checks every end
+ * before it writes the first one, so a locked or missing end leaves all of them unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -45,22 +48,13 @@
                 try
                 {
                     ProjectCore.Occurrences.Designer.OccNode hpdObject = HpdAccessBegin(ApiDataReaderRequest.Common);
-                    // Editing is refused while the core reports the read-only flag as shown; this
-                    // exception is thrown inside the try block, so it also goes through the
-                    // resolver.
-                    if (hpdObject.ShowProperty("UntwistedLengthReadOnly"))
+                    // Editing is refused while the untwisted length is locked; this exception is
+                    // thrown inside the try block, so it also goes through the resolver.
+                    if (IsUntwistedLocked(hpdObject))
                     {
                         throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment.");
                     }
-                    // The old value is captured before the reflective set so the storage command
-                    // receives the value both before and after the change.
-                    Core.Props.ValueHolder oldValue = hpdObject.UntwistedLength;
-                    Core.Props.ValueHolder newValue = value.GetValueHolder();
-                    System.Reflection.PropertyInfo propInfo = hpdObject.GetType().GetProperty("UntwistedLength");
-                    // Setting through PropertyInfo also provides the property name, via
-                    // propInfo.Name, to the storage command on the next line.
-                    propInfo.SetValue(hpdObject, newValue, null);
-                    this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, null);
+                    WriteUntwisted(hpdObject, value);
                     // Reached only if the set and the storage command succeed; on any exception
                     // _ID is not refreshed.
                     HpdAccessEnd(hpdObject);
@@ -72,6 +66,27 @@
             }
         }
 
+        // Tells whether Untwisted accepts a new value at this moment. The answer can change later,
+        // so the setter still makes its own check.
+        public bool IsUntwistedEditable
+        {
+            get
+            {
+                bool isEditable;
+                try
+                {
+                    ProjectCore.Occurrences.Designer.OccNode output = HpdAccessBegin(ApiDataReaderRequest.Common);
+                    isEditable = !IsUntwistedLocked(output);
+                    HpdAccessEnd(output);
+                }
+                catch (Exception ExceptionStatus)
+                {
+                    throw ExceptionResolver.ResolveAllExceptions(ExceptionStatus);
+                }
+                return isEditable;
+            }
+        }
+
         public IOccCablesTwist GetTwist()
         {
             // First throws if no parent implements IOccCablesTwist; with several such parents, the
@@ -86,6 +101,50 @@
             return this.GetTwist();
         }
 
+        // Writes one untwisted length to all given ends. Nothing is written if any end cannot be
+        // resolved or is locked. A failure of the core during the writing itself is not rolled
+        // back: ends written before it keep the new length.
+        public static void SetUntwisted(IEnumerable<OccWdCablesTwistEnd> ends, LengthProperty value)
+        {
+            try
+            {
+                List<OccWdCablesTwistEnd> resolvedEnds = new List<OccWdCablesTwistEnd>();
+                List<ProjectCore.Occurrences.Designer.OccNode> nodes = new List<ProjectCore.Occurrences.Designer.OccNode>();
+                List<string> lockedIds = new List<string>();
+                // First pass: resolve and check only, so that a refusal comes before any change.
+                foreach (OccWdCablesTwistEnd end in ends)
+                {
+                    ProjectCore.Occurrences.Designer.OccNode node = end.HpdAccessBegin(ApiDataReaderRequest.Common);
+                    if (IsUntwistedLocked(node))
+                    {
+                        lockedIds.Add(end._ID);
+                    }
+                    resolvedEnds.Add(end);
+                    nodes.Add(node);
+                }
+                if (lockedIds.Count > 0)
+                {
+                    throw new PropertyIsNotEnabledException("Property is not enabled for editing at this moment. Locked occurrences: "
+                        + string.Join(", ", lockedIds.Distinct().ToArray()) + ".");
+                }
+                // Second pass: write in the order in which the ends were given.
+                for (int i = 0; i < nodes.Count; i++)
+                {
+                    // Two API objects can stand for the same node; it is written only at its
+                    // first position.
+                    if (nodes.IndexOf(nodes[i]) == i)
+                    {
+                        resolvedEnds[i].WriteUntwisted(nodes[i], value);
+                    }
+                    resolvedEnds[i].HpdAccessEnd(nodes[i]);
+                }
+            }
+            catch (Exception exceptionStatus)
+            {
+                throw ExceptionResolver.ResolveAllExceptions(exceptionStatus);
+            }
+        }
+
         public override IList<UserDefinedProperty> UserDefinedProperties
         {
             get
@@ -155,6 +214,12 @@
         internal OccWdCablesTwistEnd(string id)
             : base(id)
         {
+        }
+
+        private static bool IsUntwistedLocked(ProjectCore.Occurrences.Designer.OccNode hpdObject)
+        {
+            // The core marks the untwisted length as locked by showing its read-only flag.
+            return hpdObject.ShowProperty("UntwistedLengthReadOnly");
         }
 
         internal ProjectCore.Occurrences.Designer.OccNode HpdAccessBegin(ApiDataReaderRequest dataRequest)
@@ -190,6 +255,21 @@
                 _ID = hpdObject.ID;
             }
         }
+
+        // Sets the untwisted length on an already resolved node and stores the change. The caller
+        // checks beforehand that the length is not locked.
+        private void WriteUntwisted(ProjectCore.Occurrences.Designer.OccNode hpdObject, LengthProperty value)
+        {
+            // The old value is captured before the reflective set so the storage command
+            // receives the value both before and after the change.
+            Core.Props.ValueHolder oldValue = hpdObject.UntwistedLength;
+            Core.Props.ValueHolder newValue = value.GetValueHolder();
+            System.Reflection.PropertyInfo propInfo = hpdObject.GetType().GetProperty("UntwistedLength");
+            // Setting through PropertyInfo also provides the property name, via propInfo.Name,
+            // to the storage command on the next line.
+            propInfo.SetValue(hpdObject, newValue, null);
+            this.InvokePropertyStorageCommand(hpdObject, propInfo.Name, oldValue, newValue, null);
+        }
     } // End of class
 
     #endregion // Public types
